While popups are routed to the system browser, every popup request from a page is handed over, however it came about. A page that opens a window by itself brings the system browser up over the app without any click, and a double click on one link leaves two identical tabs. Only popups that come from an explicit user action should leave the app. The same address requested again from the same browser within about a second should open once. Popups the page opens unprompted should simply be dropped. No popup window may appear inside the app, as today.

OnBeforePopup currently does the same thing for every request: it passes targetUrl to CommonChromiumBehaviors.OpenInDefaultBrowser, sets newBrowser to null and returns true. The only filter its comment mentions is the http/https check inside that method, which looks at the address and not at how the request arose. CefSharp does supply that information. The userGesture argument separates a clicked link from a window opened on, for example, the DomContentLoaded event, and the present body never reads it.

Two annoyances follow. A page that calls window.open while loading makes the system browser come forward although the user has touched nothing, which is jarring in a desktop app that embeds web content. Separately, people double-click links out of habit. Each click can arrive as its own popup request, and each request is a separate call to OpenInDefaultBrowser, so the user probably ends up with two tabs on one address.

The first rule is simple: if userGesture is false, the method returns true without handing anything over. The popup is still cancelled, just as it is now, and the only difference is that the system browser stays where it is. I considered holding such addresses back until the user next clicks something, but that would open a page at a moment unrelated to what was clicked, which is more confusing than not opening it.

There is a cost here. A page that legitimately opens a window some time after a click, say once a request has finished, depends on the engine still counting that click as a gesture. Chromium probably keeps a click valid for a short while, so quick flows should pass, whereas a slow one will now open nothing. That is the behaviour being asked for, but it is worth trying with the pages this app really embeds.

The second rule needs some memory. After handing an address over, the handler keeps that address together with a running Stopwatch. When the next request from the same browser carries an equal address and less than one second has elapsed, it is treated as a repeat and only cancelled. One second comfortably covers a double click and is still short enough that someone who closes the tab and clicks the link again is rarely held up. A Stopwatch suits this better than wall-clock time, because a clock adjustment cannot stretch or shrink the interval.

I key the memory by browser.Identifier instead of keeping a single field. Whether one handler instance serves several browsers is decided elsewhere, and with a single field a click in one view could swallow a click on the same address in another. With one entry per browser the rule means the same thing however the handler is shared, and each entry is only a string and a stopwatch.

Take a page that calls window.open with https://example.com/news as it loads, so userGesture is false. Today OpenInDefaultBrowser receives that address and the method returns true. With the gesture rule the method sets newBrowser to null and returns true before it reaches the call, and it records nothing. If the user then clicks a link to the same address straight away, that click is handed over, because the dropped request left no entry behind.

Now take a double click on https://example.com/help, with the second request arriving 200 milliseconds after the first was handed over. Today that makes two calls. Under the new rules the first request finds no entry, is handed over and is recorded; the second finds an equal address at an age of 0.2 seconds, below the limit of one, and is cancelled quietly. A third click at 1.5 seconds is past the limit, so it opens and replaces the entry. The comparison is strict, so an age of exactly one second already counts as a new request.

A suppressed repeat does not restart the stopwatch. Otherwise somebody clicking steadily at short intervals would keep extending the quiet period and never get a second tab, which would look like a dead link. Because the interval is measured from the last real handover, steady clicking on one link opens it at most about once a second. The entry is also written after OpenInDefaultBrowser returns, so if that call throws, the next click is not mistaken for a repeat of something that never opened.

Only the latest address per browser is remembered. Clicking one link and then quickly a different one opens both, since the addresses differ, and going back to the first within the second opens it again. That sequence takes deliberate clicks, so a longer history would be solving a problem nobody causes by accident. Addresses are compared ordinally, because the path part of a URL can be case sensitive and two links differing only in case may be different pages. An address that OpenInDefaultBrowser declines is recorded as well, which does no harm, as a repeat of it would presumably be declined too.

The entries also need an end. OnBeforeClose has an empty body now and is the natural place to forget the browser that is going away, so that the dictionary does not grow with each view opened over a long session. Removing an identifier that was never recorded is harmless, so a browser that produced no popups needs no special case. I add no lock: the comment on OnBeforePopup says it runs on the UI thread, and CEF makes the closing callback on that thread as well.

The comments have to follow the behaviour. The class summary should state which popups are handed over and which are dropped, the userGesture description should say what false now leads to, and the returns text should make clear that the result is true whether or not anything was opened. The method's signature, its result and the null newBrowser do not change, so from the CefSharp side a popup is cancelled exactly as before.

Tests should fix the decisions and not the plumbing. A request without a gesture must return true with a null newBrowser and hand nothing over; two quick equal requests with a gesture must hand over once; two different addresses must hand over twice; and equal addresses from browsers with different identifiers must each go through. After OnBeforeClose, the same identifier must start afresh. OpenInDefaultBrowser is a static call, so observing the handover probably takes some seam in the test setup, and the expiry case needs a real wait of just over a second.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using CefSharp;
 using Common.Telemetry;
 namespace CameraCompanion.Common.UI.Behaviors.ChromiumBehaviors.Private;
@@ -17,13 +20,48 @@
 
 /// <summary>
 /// Popup policy used while DefaultBrowserPopups is true: no popup windows are created in the app.
+/// A popup that the user asked for is handed to the system browser, and a quick repeat of it is ignored.
+/// A popup that a page opens by itself is dropped.
 /// </summary>
 internal class CustomLifeSpanHandler : ICustomLifeSpanHandler
 {
+    /// <summary>
+    /// How long after a handover the same address from the same browser counts as a repeat,
+    /// e.g. the second half of a double click.
+    /// </summary>
+    private static readonly TimeSpan RepeatInterval = TimeSpan.FromSeconds(1);
+
+    /// <summary>
+    /// The latest popup handed to the system browser, by browser identifier.
+    /// Used only in callbacks that CEF makes on its UI thread, so it needs no lock.
+    /// </summary>
+    private readonly Dictionary<int, HandedOverPopup> _latestPopups = new();
+
+    /// <summary>
+    /// An address that was handed to the system browser, and the time since then.
+    /// </summary>
+    private sealed class HandedOverPopup
+    {
+        private readonly string _url;
+        private readonly Stopwatch _age = Stopwatch.StartNew();
+
+        public HandedOverPopup(string url)
+        {
+            _url = url;
+        }
+
+        public bool IsRepeatedBy(string url)
+        {
+            return _age.Elapsed < RepeatInterval
+                && string.Equals(_url, url, StringComparison.Ordinal);
+        }
+    }
+
     #region Implementation of ILifeSpanHandler
 
     /// <summary>
     /// Called on the UI thread before a new popup browser is created.
+    /// Cancels the popup and decides whether its URL goes to the system browser.
     /// </summary>
     /// <param name="chromiumWebBrowser">The ChromiumWebBrowser instance</param>
     /// <param name="browser">
@@ -32,7 +70,11 @@
     /// <param name="frame">the source <see cref="T:CefSharp.IFrame">CefSharp.IFrame</see></param>
     /// <param name="targetUrl">the URL that will be loaded in the popup window (or opened in an external browser)</param>
     /// <param name="targetDisposition">targetDisposition indicates where the user intended to open the popup window (e.g. current tab, new tab, etc)</param>
-    /// <param name="userGesture">userGesture will be true if the popup was opened via explicit user gesture (e.g. clicking a link) or false if the popup opened automatically (e.g. via the DomContentLoaded event)</param>
+    /// <param name="userGesture">
+    /// userGesture will be true if the popup was opened via explicit user gesture (e.g. clicking a link)
+    /// or false if the popup opened automatically (e.g. via the DomContentLoaded event).
+    /// When it is false, the popup is dropped and nothing is opened.
+    /// </param>
     /// <param name="popupFeatures">
     /// <see cref="T:CefSharp.IPopupFeatures">CefSharp.IPopupFeatures</see> Values that
     /// represent the translation of the WebkitWindowFeatures object.
@@ -59,17 +101,33 @@
     /// <returns>
     /// To allow creation of the popup window return false. To cancel creation
     /// of the popup window return true. The current browser used for navigating
-    /// will be used and navigated to targetUrl
+    /// will be used and navigated to targetUrl.
+    /// This policy always returns true, whether or not the URL went to the system browser.
     /// </returns>
     public bool OnBeforePopup(IWebBrowser chromiumWebBrowser, IBrowser browser, IFrame frame, string targetUrl,
         string targetFrameName, WindowOpenDisposition targetDisposition, bool userGesture,
         IPopupFeatures popupFeatures, IWindowInfo windowInfo, IBrowserSettings browserSettings,
         ref bool noJavascriptAccess, out IWebBrowser newBrowser)
     {
-        // The popup is cancelled by returning true; its URL goes to the system browser instead,
-        // subject to that method's http/https check.
+        // The popup is cancelled by returning true on every path below.
+        newBrowser = null;
+
+        // The page opened this popup by itself, so the system browser stays in the background.
+        if (!userGesture)
+        {
+            return true;
+        }
+
+        // A repeat does not restart the interval, otherwise steady clicking would never open the URL again.
+        if (_latestPopups.TryGetValue(browser.Identifier, out var latestPopup)
+            && latestPopup.IsRepeatedBy(targetUrl))
+        {
+            return true;
+        }
+
+        // The URL goes to the system browser instead, subject to that method's http/https check.
         CommonChromiumBehaviors.OpenInDefaultBrowser(targetUrl);
-        newBrowser = null;
+        _latestPopups[browser.Identifier] = new HandedOverPopup(targetUrl);
         return true;
     }
 
@@ -107,13 +165,17 @@
 		return true;
 	}
 
-    /// <summary>Called just before a window is closed.</summary>
+    /// <summary>
+    /// Called just before a window is closed.
+    /// Forgets the latest popup of the browser that is going away.
+    /// </summary>
     /// <param name="chromiumWebBrowser">The ChromiumWebBrowser instance</param>
     /// <param name="browser">
     /// The source <see cref="T:CefSharp.IBrowser">CefSharp.IBrowser</see> associated with the callback
     /// </param>
     public void OnBeforeClose(IWebBrowser chromiumWebBrowser, IBrowser browser)
 	{
+		_latestPopups.Remove(browser.Identifier);
 		
 	}
 
